A substance can only be asked for its properties as a liquid or as a gas. Every caller has to decide for itself which set applies at a given temperature and pressure, even though the substance already holds a boiling curve both ways round (boiling temperature against pressure and boiling pressure against temperature). Callers that guess wrong silently get liquid values for a vapour or the reverse. The substance should be able to report its own state at a temperature and pressure, and give density, viscosity, heat conduction, specific heat and expansion coefficient for that state. Substances without boiling data must keep working as they do now.

Today the class offers two families of property methods. The liquid ones (LiquidDensity, LiquidDynamicViscosity, LiquidHeatConductionCoefficient, LiquidSpecificHeat, LiquidCoefficientOfCubicalExpansion) read the ro, mu, lambda, c and beta characteristics. The gas ones read ro_p, mu_p, lambda_p, c_p and beta_p. Each takes only a temperature, and each goes through InterpValue, which returns the interpolated value from the first characteristic whose dependent code matches, or NaN when none does. Nothing in the class connects a temperature and pressure to one family or the other. The choice is left to whoever calls, and elsewhere in the program callers already reach straight for a code, as in a jacket calculation that reads mu_p of air through InterpValue.

The information needed to make the choice is already in the class. For types 0 and 1, AllocateCharactSet builds a P-to-T characteristic captioned as the boiling temperature, and BoilingTemperature(p) reads it. It also builds a T-to-P characteristic, read by BoilingPressure(t). Together they describe the saturation line, which is exactly the boundary between the liquid and the gas family. So the substance can decide its own state, and the decision belongs here rather than being repeated, possibly inconsistently, in each heat exchanger.

I plan to give the class a small nested enumeration with Unknown, Liquid and Gas, and a GetPhase(t, p) method that returns it. I nest it inside Substance so that its name cannot collide with anything else in the namespace. On top of GetPhase I add IsGaseous(t, p) and phase-aware overloads Density, DynamicViscosity, HeatConductionCoefficient, SpecificHeat and CoefficientOfCubicalExpansion, each taking t and p. Each overload calls the existing Liquid or Gas method. It does not call InterpValue with a code of its own.

That last point matters for the fallbacks. LiquidCoefficientOfCubicalExpansion replaces NaN with 0.001, and GasCoefficientOfCubicalExpansion replaces NaN with the ideal-gas estimate 1/(t + TK), except at t equal to -TK. Because the new overload delegates, both behaviours carry over unchanged. A generic helper that maps ro to ro_p and calls InterpValue directly would have looked tidier, but it would lose those fallbacks, or would have to repeat them. Delegating keeps one place for each rule.

GetPhase first tries BoilingTemperature(p). If it gives a number, the substance is Gas when t is strictly above it and Liquid otherwise. A temperature exactly at the boiling point therefore counts as liquid, and I keep that consistent in the second branch. If the boiling temperature is NaN, GetPhase tries BoilingPressure(t). The substance is Gas when p is strictly below that saturation pressure and Liquid when p is equal to it or above it. This covers a type 0 or 1 substance whose P-to-T table was left empty in the database while the T-to-P one was filled. Only when both give NaN does the phase become Unknown. A NaN t or p also yields Unknown directly. Without that check, a NaN temperature compared against a real boiling point would make t > boilingTemperature false and quietly report Liquid.

I assume the temperature passed to the Liquid and Gas methods is in the same scale as the T values stored in the boiling characteristic. This is probably so, since both are T columns of the same substance's tables and the gas expansion fallback treats t as Celsius. The same goes for p and the P values. I do no unit conversion. The UseMiscUnit flag is pushed down to each characteristic, so whatever units the characteristics use, both sides of each comparison come from characteristics of the same substance.

Unknown must not break anything. The phase-aware overloads use the gas method only when IsGaseous is true, and IsGaseous is true only for Gas. Unknown therefore falls back to the liquid family. For the types other than 0 and 1, AllocateCharactSet creates only lambda against T, so both boiling lookups find nothing and return NaN. The phase is Unknown, and HeatConductionCoefficient(t, p) returns exactly what LiquidHeatConductionCoefficient(t) returns today. A wall or insulation material that a caller asks through the new overload keeps its lambda. The other overloads give NaN for such a substance, except the expansion coefficient, which gives 0.001, again the same as the liquid method. I update the comment in the else branch of AllocateCharactSet, because it lists what lookups give for those substances and should now say what the phase-aware methods do there.

Here is an example with numbers. Take a type 1 substance whose P-to-T table interpolates to 100 at the pressure passed in. With t = 120, GetPhase compares 120 > 100, reports Gas, and Density(120, p) returns GasDensity(120), which comes from the ro_p characteristic. With t = 100 the comparison is false, the phase is Liquid, and Density(100, p) returns LiquidDensity(100) from ro. Today neither call exists, and a caller that simply asks LiquidDensity(120) gets the ro table's value at 120 without any hint that the substance is a vapour there.

A second example covers the fallback path. Suppose the P-to-T table is empty but the T-to-P table gives 2 at t = 120. For p = 1, BoilingTemperature(1) is NaN, BoilingPressure(120) is 2, and since 1 < 2 the phase is Gas. For p = 2 it is Liquid, and for p = 3 it is Liquid too. CoefficientOfCubicalExpansion(120, 1) then asks GasCoefficientOfCubicalExpansion(120). If the beta_p table is also empty, that gives 1/(120 + TK), about 0.00254 with TK being 273.15.

I add no new field, constructor or database access. ReadCharacteristicsFromDB and ReadCharactPropertiesFromDB are untouched. The copy constructor and EditSubstance do not change, and neither do the existing liquid and gas methods, InterpValue or GetCharacteristic. Every existing call keeps its signature and result. The new overloads take two doubles, so they cannot be confused with the one-argument methods at existing call sites. CharacteristicsCode and Characteristic are used only the way the file already uses them.

I also add a short summary above BoilingPressure. That makes plain that it is the inverse reading of the boiling curve, with t in and a pressure out, and that GetPhase falls back to it. The header comment of the file gets a sentence about the phase-aware methods, so that its description of how property methods work stays complete.

Tests should pin down the boundary and the fallbacks. A substance with a P-to-T table only should give Liquid at exactly the boiling temperature and Gas just above it. A substance with a T-to-P table only should give Liquid at exactly the saturation pressure and Gas just below it. A lambda-only substance should give Unknown, and its HeatConductionCoefficient(t, p) should equal LiquidHeatConductionCoefficient(t). NaN for either argument should give Unknown. CoefficientOfCubicalExpansion should give 0.001 in the liquid branch and 1/(t + TK) in the gas branch when the beta tables are empty.

One case I leave open on purpose. When the phase is Gas but the gas table for a property is empty, the overload returns NaN rather than borrowing the liquid value. A liquid density reported for a vapour would be wrong by orders of magnitude, so a NaN that the caller can see is the safer answer.

@@ -5,7 +5,10 @@
  * only lambda against T. Once SubstanceID is set, the two read methods hand the connection to each
  * characteristic in turn. The property methods then go through InterpValue, which finds a
  * characteristic by its dependent code and interpolates it. EditSubstance lets the user change the
- * substance in a dialog that works on a copy.
+ * substance in a dialog that works on a copy. The phase-aware methods take both t and p: GetPhase
+ * decides from the boiling curve whether the substance is liquid or gas, and Density,
+ * DynamicViscosity, HeatConductionCoefficient, SpecificHeat and CoefficientOfCubicalExpansion pick
+ * the matching liquid or gas method, using the liquid one when the phase is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     [SerializableAttribute()]
     public class Substance : System.Collections.Generic.List<Characteristic>
     {
+        /// <summary>
+        /// State of aggregation of the substance at a given temperature and pressure, as decided by
+        /// GetPhase from the boiling curve. Unknown means the substance carries no usable boiling
+        /// data, or t or p is NaN.
+        /// </summary>
+        public enum SubstancePhase
+        {
+            Unknown,
+            Liquid,
+            Gas
+        }
+
         private int _substanceType;
         public int SubstanceType
         {
@@ -245,7 +260,9 @@
             else
             {
                 // Lookups for any other code find nothing here: the plain property methods return
-                // NaN, while the methods with fallbacks return 0, 0.001 or the 1/T estimate.
+                // NaN, while the methods with fallbacks return 0, 0.001 or the 1/T estimate. With
+                // no boiling curve, GetPhase reports Unknown, so the phase-aware methods use the
+                // liquid characteristics and HeatConductionCoefficient still reads lambda.
                 Add(new Characteristic(CharacteristicsCode.T, CharacteristicsCode.lambda));
             }
         }
@@ -259,6 +276,27 @@
         {
             return InterpValue(CharacteristicsCode.ro_p, t);
         }
+
+        /// <summary>
+        /// Density at temperature t and pressure p, taken from ro_p when GetPhase reports Gas and
+        /// from ro otherwise.
+        /// </summary>
+        public double Density(double t, double p)
+        {
+            double density;
+
+            if (IsGaseous(t, p))
+            {
+                density = GasDensity(t);
+            }
+            else
+            {
+                density = LiquidDensity(t);
+            }
+
+            return density;
+        }
+
         public double LiquidDynamicViscosity(double t)
         {
             return InterpValue(CharacteristicsCode.mu, t);
@@ -267,6 +305,26 @@
         public double GasDynamicViscosity(double t)
         {
             return InterpValue(CharacteristicsCode.mu_p, t);
+        }
+
+        /// <summary>
+        /// Dynamic viscosity at temperature t and pressure p, taken from mu_p when GetPhase reports
+        /// Gas and from mu otherwise.
+        /// </summary>
+        public double DynamicViscosity(double t, double p)
+        {
+            double dynamicViscosity;
+
+            if (IsGaseous(t, p))
+            {
+                dynamicViscosity = GasDynamicViscosity(t);
+            }
+            else
+            {
+                dynamicViscosity = LiquidDynamicViscosity(t);
+            }
+
+            return dynamicViscosity;
         }
 
         /// <summary>
@@ -276,6 +334,48 @@
         public double BoilingTemperature(double p)
         {
             return InterpValue(CharacteristicsCode.T, p);
+        }
+
+        /// <summary>
+        /// Decides whether the substance is liquid or gas at temperature t and pressure p. The
+        /// boiling temperature at p is tried first: above it the substance is gas, at or below it
+        /// liquid. If that characteristic gives no value, the boiling pressure at t is tried: below
+        /// it the substance is gas, at or above it liquid. If neither gives a value, or t or p is
+        /// NaN, the phase is Unknown.
+        /// </summary>
+        public SubstancePhase GetPhase(double t, double p)
+        {
+            SubstancePhase phase = SubstancePhase.Unknown;
+
+            if (!double.IsNaN(t) && !double.IsNaN(p))
+            {
+                double boilingTemperature = BoilingTemperature(p);
+
+                if (!double.IsNaN(boilingTemperature))
+                {
+                    phase = (t > boilingTemperature) ? SubstancePhase.Gas : SubstancePhase.Liquid;
+                }
+                else
+                {
+                    double boilingPressure = BoilingPressure(t);
+
+                    if (!double.IsNaN(boilingPressure))
+                    {
+                        phase = (p < boilingPressure) ? SubstancePhase.Gas : SubstancePhase.Liquid;
+                    }
+                }
+            }
+
+            return phase;
+        }
+
+        /// <summary>
+        /// True only when GetPhase reports Gas; an Unknown phase counts as not gaseous, so the
+        /// phase-aware property methods fall back to the liquid characteristics.
+        /// </summary>
+        public bool IsGaseous(double t, double p)
+        {
+            return GetPhase(t, p) == SubstancePhase.Gas;
         }
 
         public double SpecificHeatOfEvaporation(double t)
@@ -329,6 +429,26 @@
             return gasCoefficientOfCubicalExpansion;
         }
 
+        /// <summary>
+        /// Coefficient of cubical expansion at temperature t and pressure p. It delegates to the
+        /// gas or liquid method, so their fallbacks apply: 1/T in kelvin for gas, 0.001 for liquid.
+        /// </summary>
+        public double CoefficientOfCubicalExpansion(double t, double p)
+        {
+            double coefficientOfCubicalExpansion;
+
+            if (IsGaseous(t, p))
+            {
+                coefficientOfCubicalExpansion = GasCoefficientOfCubicalExpansion(t);
+            }
+            else
+            {
+                coefficientOfCubicalExpansion = LiquidCoefficientOfCubicalExpansion(t);
+            }
+
+            return coefficientOfCubicalExpansion;
+        }
+
         public double LiquidHeatConductionCoefficient(double t)
         {
             return InterpValue(CharacteristicsCode.lambda, t);
@@ -339,6 +459,27 @@
             return InterpValue(CharacteristicsCode.lambda_p, t);
         }
 
+        /// <summary>
+        /// Heat conduction coefficient at temperature t and pressure p, taken from lambda_p when
+        /// GetPhase reports Gas and from lambda otherwise, which also covers substances whose only
+        /// characteristic is lambda.
+        /// </summary>
+        public double HeatConductionCoefficient(double t, double p)
+        {
+            double heatConductionCoefficient;
+
+            if (IsGaseous(t, p))
+            {
+                heatConductionCoefficient = GasHeatConductionCoefficient(t);
+            }
+            else
+            {
+                heatConductionCoefficient = LiquidHeatConductionCoefficient(t);
+            }
+
+            return heatConductionCoefficient;
+        }
+
         public double LiquidSpecificHeat(double t)
         {
             return InterpValue(CharacteristicsCode.c, t);
@@ -349,6 +490,31 @@
             return InterpValue(CharacteristicsCode.c_p, t);
         }
 
+        /// <summary>
+        /// Specific heat at temperature t and pressure p, taken from c_p when GetPhase reports Gas
+        /// and from c otherwise.
+        /// </summary>
+        public double SpecificHeat(double t, double p)
+        {
+            double specificHeat;
+
+            if (IsGaseous(t, p))
+            {
+                specificHeat = GasSpecificHeat(t);
+            }
+            else
+            {
+                specificHeat = LiquidSpecificHeat(t);
+            }
+
+            return specificHeat;
+        }
+
+        /// <summary>
+        /// Inverse reading of the boiling curve: looks up the characteristic whose dependent code is
+        /// P, built against T, so the argument here is a T value. GetPhase falls back to it when
+        /// BoilingTemperature gives no value.
+        /// </summary>
         public double BoilingPressure(double t)
         {
             return InterpValue(CharacteristicsCode.P, t);
